Tag administration often touches a set of tags at once, but the tag factory interface handles only one tag per call. Anyone who wants to delete a handful of tags, read the same properties from each, or give them all the same access rights or property changes must write the loop again every time. Let callers pass several tag IDs to those four operations. Property results must be traceable to their tag. IDs are handled in the order given, stopping at the first failure, and this should be documented. Existing implementations and single-tag calls must keep working.

Each operation concerned here is addressed to exactly one tag. Deletion takes one name or one ID, the property read takes a single tagId with a list of names, SetAccessControl takes one ID or one name with a TagEntrySecurity, and SetProperties takes one ID with the entries to set and remove. The property side is already plural: one call can read or change many properties. The tag side is not, and that is the gap.

The cost falls on whoever administers tags in groups. Giving three tags the same rights means three calls to SetAccessControl, and reading a property from each means a loop plus a home-made structure to remember which dictionary came from which tag. Nothing in the interface settles what order applies or what happens when the second of three fails, so each caller decides that alone. Putting the loop behind the contract gives one answer to both questions.

The main constraint is that TagFactory implements this interface, and there may be other implementers. A plain abstract member would stop them all compiling until each one grew a body. So I give the new overloads default bodies in the interface, built solely from the single-tag members that implementers already supply. An implementer can still override one later if the server turns out to offer a true bulk request. Extension methods would also leave implementers alone, but they would not allow that override and would sit apart from the operations they extend.

Default interface members need runtime support as well as a recent compiler. The file-scoped namespace already implies C# 10, so the project probably targets a modern runtime, but the target framework still has to be checked. A second consequence is that these overloads are reached through an ITagFactory reference; a variable typed as TagFactory does not offer them without a conversion. That seems acceptable, since the interface is the contract callers are meant to hold.

I keep the existing method names and vary only the first parameter, as the interface already does for IDs and names. The parameter is IEnumerable<int>, so arrays, lists and queries all fit. A string is a sequence of characters, not of integers, so a tag name still binds to the name overload. The one call that becomes ambiguous is a bare null literal as the first argument to Delete or SetAccessControl, which previously meant a null name; that is not a meaningful request, and a typed null string still resolves as before.

Take the IDs 4, 7 and 9. Today Delete(new[] { 4, 7, 9 }, session) does not compile, because an int array is neither an int nor a string. With the new overload it calls the single-tag Delete for 4, then 7, then 9. If the call for 7 throws, the exception reaches the caller unchanged, 4 has already been processed and 9 is never attempted. I do not collect errors or try to undo earlier work: nothing here shows a transaction to lean on, and a promise of rollback would be false. The remarks on the interface state the order and the stop at the first failure.

Reading properties needs a different result shape, because a flat list of dictionaries would lose the link to the tag. I return a dictionary from tag ID to that tag's own property dictionary. For the IDs 4, 7 and 4 again, the result has two entries: the indexer assignment overwrites the first read of 4 with the second, whereas Add would throw on the repeated key. An empty sequence gives an empty dictionary, and the three void overloads simply make no calls.

For the two setters, the same TagEntrySecurity instance, or the same toSet and toRemove collections, go to every single-tag call. That is right as long as an implementation treats them as input only. It probably does, but whether SetAccessControl ever writes back into the rights object is worth checking before relying on it for a group.

A test can use a small recording implementation of ITagFactory that supplies only the existing members, which also proves that implementers need no change. It should pin the call order for 4, 7, 9, the absence of a call for 9 when 7 throws, the two keys returned for 4, 7, 4, and the same arguments arriving at each setter call. An empty sequence should produce no calls at all.

@@ -7,6 +7,10 @@
 /// Represents a tag factory.
 /// This is a factory class for generating <see cref="ITagInfo"/> requests.  
 /// </summary>
+/// <remarks>
+/// Overloads that take several tag IDs handle them one at a time, in the order given.
+/// They stop at the first failure; tags handled before it keep their changes.
+/// </remarks>
 public interface ITagFactory
 {
     /// <summary>
@@ -25,6 +29,17 @@
     /// Deletes a tag by name.
     /// </summary>
     void Delete(string tagName, ISession session);
+
+    /// <summary>
+    /// Deletes several tags by ID.
+    /// </summary>
+    void Delete(IEnumerable<int> tagIds, ISession session)
+    {
+        foreach (int tagId in tagIds)
+        {
+            Delete(tagId, session);
+        }
+    }
 
     /// <summary>
     /// Enumerates every tag.
@@ -59,6 +74,19 @@
     /// </summary>
     Dictionary<string, string> GetProperties(int tagId, IList<string> propertyNames, ISession session);
 
+    /// <summary>
+    /// Reads the listed properties of several tags. The result is keyed by tag ID.
+    /// </summary>
+    Dictionary<int, Dictionary<string, string>> GetProperties(IEnumerable<int> tagIds, IList<string> propertyNames, ISession session)
+    {
+        var properties = new Dictionary<int, Dictionary<string, string>>();
+        foreach (int tagId in tagIds)
+        {
+            properties[tagId] = GetProperties(tagId, propertyNames, session);
+        }
+        return properties;
+    }
+
     Dictionary<string, string> GetProperties(int tagId, ISession session);
 
     void SetAccessControl(int tagId, TagEntrySecurity tagRights, ISession session);
@@ -66,9 +94,31 @@
     void SetAccessControl(string tagName, TagEntrySecurity tagRights, ISession session);
 
     /// <summary>
+    /// Applies the same access rights to several tags.
+    /// </summary>
+    void SetAccessControl(IEnumerable<int> tagIds, TagEntrySecurity tagRights, ISession session)
+    {
+        foreach (int tagId in tagIds)
+        {
+            SetAccessControl(tagId, tagRights, session);
+        }
+    }
+
+    /// <summary>
     /// Sets and removes properties of a tag in one call.
     /// </summary>
     void SetProperties(int tagId, IDictionary<string, string> toSet, IList<string> toRemove, ISession session);
+
+    /// <summary>
+    /// Sets and removes the same properties on several tags.
+    /// </summary>
+    void SetProperties(IEnumerable<int> tagIds, IDictionary<string, string> toSet, IList<string> toRemove, ISession session)
+    {
+        foreach (int tagId in tagIds)
+        {
+            SetProperties(tagId, toSet, toRemove, session);
+        }
+    }
 
     /// <summary>
     /// Overwrites the tag with the given ID with info.
